In the contact scene, the only way back is the on-screen back button. The device back key, which Unity reports as Escape on Android, does nothing here: users cannot close a stacked view or return to the Main scene with it. The back key should behave exactly like tapping the back button. It should be ignored while the button is hidden or disabled, so it cannot fire before the scene is set up or a second time while the scene is being left. A scene that must not react to the key should be able to switch this off from the inspector.

Today OnPressBackButton is the single entry point for going back. It plays the BUTTON_NO sound. If StackedViews holds anything, it calls Pop and returns. Otherwise it sets BackButton.interactable to false, frees DataLoaderMgr and LocalFileMgr, forces a collection and asks LoadScene for "Main". Nothing in this class listens for the device back key, so the method runs only when the UI button's click reaches the base NavigationViewController. That is the gap. On Android the hardware back key arrives as KeyCode.Escape, and in this scene nobody reads it.

The fix that follows from the existing code is to route the key into the same OnPressBackButton call. Writing a second path that pops or leaves the scene on its own would be wrong. All the ordering lives in that one method: the sound, the pop-versus-leave decision, disabling the button before freeing, and the scene request. A duplicate would drift from it sooner or later. So I poll Input.GetKeyDown(KeyCode.Escape) in an Update on this component and, when it fires, call OnPressBackButton. GetKeyDown is true for only one frame per press, so one press means one call.

The important part is when the key may act. ContactManage fetches this component and calls SetBackButton, and only after that does it call BackButtonObj.SetActive(true). So the scene has a window where the button is not yet shown and the managers are probably not ready. The key must not trigger a leave in that window. The second case is re-entry. After the first leave, BackButton.interactable is false and the frees have run. The existing comment says further presses are ignored for exactly this reason, but that holds only for taps, because a non-interactable Button swallows clicks. A raw key poll would bypass it and could call free() and nextScene("Main") twice. So the key acts only when three things hold: the option is on, BackButton is interactable, and _backButtonObj is active in the hierarchy. I put that check in a small private helper so the condition reads plainly and null references on either object simply count as unavailable.

The option is a serialized bool with a public property, following the same style as _backButtonObj and BackButtonObj. It defaults to true, because the point is that the contact scene responds to the key without extra setup. An inspector checkbox or a caller can still turn it off, for example if another overlay in the scene probably handles Escape itself. I considered having ContactManage drive this instead, but the button, its interactable state and its object all belong to this controller, so the decision belongs here too.

Update is a private Unity message here. I am assuming the base NavigationViewController probably does not declare its own Update. If it does, this one would hide it and the base's per-frame logic would stop. That still has to be checked before merging. If it turns out to exist, the key check should move into an override or call through to the base.

Take two examples. First, the stack holds one view, the button is active and interactable, and the user presses the device back key. Today nothing happens. With the change, Update sees Escape, the helper returns true, OnPressBackButton plays the sound and calls Pop, and the button stays interactable for the next press. Second, the stack is empty and the user presses the key twice in quick succession. Today neither press does anything. With the change, the first press disables the button, frees both managers and requests "Main". On the second press the helper sees interactable as false and returns, so nothing is freed twice and no second scene request is made.

In the Unity editor and on desktop builds, Escape on the keyboard now also acts as back in this scene. That matches the mobile behaviour and seems harmless. It is also a reason to keep the switch, so the key can be disabled where that is unwanted. Pressing the key while BackButtonObj is inactive does nothing, which covers the time before ContactManage shows the button.

Some comments need mending. The header comment describes only a press of the button, so it gains a sentence about the device back key and the conditions under which it counts. The summary on OnPressBackButton should mention that the key also calls it. The comment about making the button non-interactable should say that this now also stops further key presses, because the key check depends on that flag.

A test should pin down four things. Escape with a non-empty stack pops exactly once. Escape with an empty stack leaves once, and a repeated Escape does not call free again. Escape before BackButtonObj is activated does nothing. With the option off, Escape never reaches OnPressBackButton, and tapping the button still behaves as before.

@@ -2,6 +2,8 @@
  * Handles the contact scene's back button. A press pops a stacked view when there is one;
  * otherwise it frees the scene's loaders and moves to the Main scene. SetBackButton styles the
  * button's image and label, and ContactManage calls it once the scene is built.
+ * The device back key (Escape) runs the same handling while the button is shown and
+ * interactable, unless that is switched off in the inspector.
  */
 using UnityEngine;
 using UI;
@@ -23,7 +25,51 @@
     public GameObject BackButtonObj { get { return _backButtonObj; } }
 
     /// <summary>
+    /// 端末の戻るキー(Escapeキー)でも戻るボタンと同じ処理を行うか
+    /// </summary>
+    [SerializeField]
+    private bool _useDeviceBackKey = true;
+    public bool UseDeviceBackKey { get { return _useDeviceBackKey; } set { _useDeviceBackKey = value; } }
+
+    /// <summary>
+    /// 端末の戻るキーを監視し、押されたら戻るボタンと同じ処理を行う
+    /// </summary>
+    private void Update()
+    {
+        if (!_useDeviceBackKey)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The key only counts while the button itself could be pressed: before the scene shows it,
+        // and after a press has started leaving the scene, the key is ignored.
+        if (!IsBackButtonAvailable())
+        {
+            return;
+        }
+
+        OnPressBackButton();
+    }
+
+    /// <summary>
+    /// 戻るボタンが表示されていて押せる状態か
+    /// </summary>
+    private bool IsBackButtonAvailable()
+    {
+        return BackButton != null
+            && BackButton.interactable
+            && _backButtonObj != null
+            && _backButtonObj.activeInHierarchy;
+    }
+
+    /// <summary>
     /// back button が押された時に呼ばれる。戻るボタンを押した後の処理をここで書く
+    /// 端末の戻るキーが押された時もここが呼ばれる
     /// </summary>
     public override void OnPressBackButton()
     {
@@ -40,8 +86,8 @@
             return;
         }
 
-        // The button is made non-interactable first, so further presses are ignored while freeing
-        // and the scene change run.
+        // The button is made non-interactable first, so further presses, including the device back
+        // key, are ignored while freeing and the scene change run.
         BackButton.interactable = false;
 
         DebugLogger.Log("BackButton Clicked!!!");
